The IT-205-A page 4 delete test only ever opens the second of its two saved properties, so a Delete that always removes the last property would still pass. Cover opening the first property as well, so the test proves that Delete removes whichever property is open.

Form205APage4sDeleteRemovesTheOpenProperty sets the grid's current cell in Rows[1], which its comment takes as BARN, clicks Edit, deletes, and expects the descriptions left in ny_205A_sch8_property to join to "LAND". The open property is therefore always the last one as well. A page that ignored the open property and dropped the last row would give "LAND" too, so the test cannot tell that fault from the behaviour its name promises.

I want the same steps to run once for each property, so I turn the fact into a theory with two cases. Each case gives the row to open and the description that must remain: 1 with "LAND", which is today's check unchanged, and 0 with "BARN". A second test method would repeat the whole setup for the sake of one index and one string. Opening and deleting both properties in a single run would end with an empty table, which says nothing about which row went first.

With row 0 opened, a correct Delete removes LAND and the joined string is "BARN". A Delete that always takes the last row leaves "LAND" and now fails. In the other direction, a Delete that always takes the first row already fails today, because opening row 1 would leave "BARN" where "LAND" is expected. Removing both rows gives an empty string and removing neither gives both names, so either fault fails in both cases.

Both cases rest on the grid listing properties in the order they are saved, as the existing check does, so the comment has to name both rows. The summary and the comment above the assertion also speak of the second or first property and need to fit either case. Each case makes its own Guid-named return, so the two runs should not share data. Whether the page handles the first row correctly still has to be checked by running the new case.

@@ -225,9 +225,11 @@
             frmMain.Dispose();
         }
 
-        /// <summary>IT-205-A page 4: with two properties saved, the second opened by Edit and the page's Delete confirmed, the second is deleted and the first stays.</summary>
-        [Fact]
-        public void Form205APage4sDeleteRemovesTheOpenProperty()
+        /// <summary>IT-205-A page 4: with two properties saved, either one opened by Edit and the page's Delete confirmed, the open one is deleted and the other stays.</summary>
+        [Theory]
+        [InlineData(1, "LAND")]
+        [InlineData(0, "BARN")]
+        public void Form205APage4sDeleteRemovesTheOpenProperty(int intOpen, string strKept)
         {
             string strReturn = "NY1041SAMPLE" + Guid.NewGuid().ToString("N");
             string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
@@ -257,10 +259,10 @@
                 gbxNYState.Controls.OfType<UltraButton>().First(cmdButton => cmdButton.Text == "Save").PerformClick();
                 Application.DoEvents();
             }
-            // Rows[1] is taken as BARN, so the grid's order must follow the order of saving. A
-            // visible cell is chosen because a hidden cell cannot be the DataGridView's current
-            // cell.
-            dgvProperties.CurrentCell = dgvProperties.Rows[1].Cells.Cast<DataGridViewCell>().First(dgcCell => dgcCell.Visible);
+            // Rows[0] is taken as LAND and Rows[1] as BARN, so the grid's order must follow the
+            // order of saving. A visible cell is chosen because a hidden cell cannot be the
+            // DataGridView's current cell.
+            dgvProperties.CurrentCell = dgvProperties.Rows[intOpen].Cells.Cast<DataGridViewCell>().First(dgcCell => dgcCell.Visible);
             // Edit opens the selected row's property in the entry box, and the Delete below acts
             // on that open property.
             dgvProperties.Parent.Controls.OfType<UltraButton>().First(cmdList => cmdList.Text == "Edit").PerformClick();
@@ -282,9 +284,9 @@
             // item name.
             ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
             tmrConfirm.Dispose();
-            // Every remaining description is joined with commas, so "LAND" alone means exactly one
-            // row is left and it is the first property.
-            Assert.Equal("LAND", string.Join(",", XMLFormConnect.XMLQuery("select descrip from ny_205A_sch8_property").Rows.Cast<System.Data.DataRow>().Select(drRow => drRow[0].ToString())));
+            // Every remaining description is joined with commas, so strKept alone means exactly one
+            // row is left and it is the property that was not opened.
+            Assert.Equal(strKept, string.Join(",", XMLFormConnect.XMLQuery("select descrip from ny_205A_sch8_property").Rows.Cast<System.Data.DataRow>().Select(drRow => drRow[0].ToString())));
             frmMain.Dispose();
         }
     }
